Dragging a pivot handle on the wave pattern graph is clumsy. Unless the handle is grabbed exactly at its centre, the pivot jumps by a few pixels on the first mouse move. The pivot can also be dragged past the edges of the graph pane, to negative coordinates. A drag cannot be abandoned once it has started. If the mouse capture is lost, no release may ever arrive, so the pivot stays in dragging mode. Nothing tells the editor when a drag has finished.

Dragging should keep the grab point and stay inside the pane. Pressing the right button during a drag should put the pivot back where it started. Listeners should learn when a drag ends and whether it was cancelled.

Today a drag is only a boolean. `handle_MouseDown` sets `dragging` when the left button goes down and raises `thisPivotSelected`. `handle_MouseUp` clears it on any button release. In between, `handle_MouseMove` builds `newp` from the handle's corner plus the mouse position relative to the handle. It raises `thisPivotMoved` with that point and, for the reference pivot, `referencePivotMoved` with the resulting `Location`. The handle does not move itself; the comment says a subscriber has to set `Location`. The editor subscribes to all three events, so it is probably its `pivotMoved` handler that moves the handle and the model.

The first weakness is the way `newp` is formed. `Location` is the centre of the 9 pixel handle, four pixels in from the corner, but `newp` is corner plus cursor. That makes the cursor position itself the new centre, whatever point of the handle the user actually grabbed. Take a pivot at (100, 50), so the corner is at (96, 46). Suppose it is grabbed at its top-left pixel, e = (0, 0), and the mouse moves one pixel right to e = (1, 0). Today `newp` is (97, 46), so the pivot lurches three pixels left and four pixels up. The intended result is (101, 50). On a graph where pivots stand for waveform values, that unrequested jump is a real error in the data.

The fix is to remember the grab point when the drag starts, as an offset from the centre: `grabOffset = e - (Width/2, Height/2)`. Each move then subtracts that offset: `newp = corner + e - grabOffset`. In the example the offset is (-4, -4), and the first move gives 96 + 1 + 4 = 101 and 46 + 0 + 4 = 50, i.e. (101, 50). A centre grab gives an offset of (0, 0) and the same result as today. Because the handle is re-laid out under the cursor after each move, and e is always relative to its current corner, the formula stays consistent across many moves.

The second weakness is that nothing bounds `newp`. Dragging past the left edge of the pane sends negative coordinates to `thisPivotMoved`. Any subscriber that sets `Location` then places the handle partly or wholly outside the visible pane, where it can no longer be grabbed. I clamp the point to the pane's client area, from 0 to `ClientSize - 1` on each axis. I use `Math.Max(..., 0)` on the upper bound so a pane that is momentarily zero-sized gives (0, 0) rather than an inverted range. With a 400 by 300 client area, a drag to (-7, 120) now reports (0, 120), and a drag to (450, 310) reports (399, 299). Callers will notice this: `thisPivotMoved` no longer receives points outside the pane. That is the intended difference.

I clamp here rather than leaving it to the editor. `PivotGui` already holds `pane` and is the only place that turns mouse positions into pane coordinates, so it is the natural owner of "where on the pane can this point be". Any snapping or value limits the editor applies in its handler still work on top of the clamped point.

The third gap is cancelling. Once the left button is down, every move is reported and there is no way back. Keyboard cancel with Escape would need the handle to own keyboard focus. A panel is not selectable, so that would mean reaching into the form. The mouse is already captured by the handle during the drag. So a right-button press while dragging is the simple, local cancel gesture. `handle_MouseDown` checks for it before the existing left-button test. A right press when not dragging still does nothing, exactly as now.

Cancelling has to restore the pivot to where the drag began, so `dragOrigin` is captured from `Location` when the drag starts. On cancel I set `Location` to the origin directly. I do not rely on a subscriber to do it, so a cancel puts the handle back even with no listeners attached. I then raise `thisPivotMoved` with the origin so the model follows, and `referencePivotMoved` if this is the reference pivot. If the pivot never moved, none of that fires.

The move-notification code is needed in two places now, during the drag and on cancel, so I pull it into one private helper. The existing comment about `Location` being read after the move handlers stays with the `referencePivotMoved` call. It remains true: the reference event still reports where the handle ended up.

The fourth issue is lost capture. If another window takes the mouse mid-drag, the handle may never see a `MouseUp`, and `dragging` stays true. The next time the mouse merely passes over the handle, it would be dragged with no button held. I subscribe to `MouseCaptureChanged` and end the drag when the handle no longer has capture. I treat this as a normal end, not a cancel. The pivot's position has already been reported step by step, so keeping it is harmless. It also means it does not matter whether capture is released before or after `MouseUp` fires on a normal release. Whichever comes second finds `dragging` already false and does nothing.

To tell the editor when a drag is over, I add a public event that carries the pivot and a cancelled flag. It fires exactly once per drag, whether the drag ends by release, capture loss or a right-button cancel. The editor can then commit an undo step or recompute once per drag rather than on every move. A read-only `Dragging` property exposes the state for callers that need to ignore other input while a drag runs. Existing subscriptions to the three current events are untouched, and the new event is optional.

All endings go through one private method that returns at once if no drag is running. This is what makes the once-per-drag guarantee hold. It clears `dragging` before restoring or raising anything. A subscriber reacting to the restore, or a capture change caused by the restore, therefore cannot re-enter it as if the drag were still live. The existing "releasing any button ends it" rule is kept: `handle_MouseUp` now just asks for a normal end. After a right-click cancel, the later left release finds no drag and stays silent. I update the `handle_MouseDown` comment to describe the two buttons' roles.

`Dispose` also gets a small change. The editor disposes pivots when it rebuilds the list. If that happens mid-drag, removing the handle from the pane drops its capture. The capture handler would then raise the drag-ended event for a pivot that is being torn down. Clearing `dragging` first in `Dispose` prevents that.

A test should pin down the following. An off-centre grab yields `newp` equal to the old centre plus the mouse delta, as in the (101, 50) case. Points beyond each pane edge come back clamped. A right press during a drag restores `Location` to the origin even with no `thisPivotMoved` subscriber, and raises the end event once with cancelled true. A capture loss followed by `MouseUp` raises the end event once with cancelled false. A right press outside a drag raises nothing.

@@ -27,6 +27,14 @@
 		/// This event is triggered when the user has dragged the reference pivot; p is where it is now.
 		/// </summary>
 		public event ReferencePivotMovedHandler referencePivotMoved;
+
+		public delegate void PivotDragEndedHandler(PivotGui pg, bool cancelled);
+		/// <summary>
+		/// This event is triggered once when a drag of the handle ends, by release or by loss of the
+		/// mouse capture. cancelled is true when the user pressed the right button during the drag
+		/// and the pivot was put back where the drag started.
+		/// </summary>
+		public event PivotDragEndedHandler thisPivotDragEnded;
 		#endregion
 
 		#region field and property declaration
@@ -35,6 +43,17 @@
 		private Control pane;
 		private BufferedPanel handle;
 		private bool dragging;
+		// Where the mouse grabbed the handle, relative to its centre, so that a drag keeps this
+		// distance instead of snapping the centre onto the cursor.
+		private Point grabOffset;
+		// The centre when the drag started, restored if the drag is cancelled.
+		private Point dragOrigin;
+
+		public bool Dragging {
+			get {
+				return this.dragging;
+			}
+		}
 
 		private bool selected;
 		public bool Selected {
@@ -90,6 +109,7 @@
 			this.handle.MouseDown += new MouseEventHandler(this.handle_MouseDown);
 			this.handle.MouseMove += new MouseEventHandler(this.handle_MouseMove);
 			this.handle.MouseUp += new MouseEventHandler(this.handle_MouseUp);
+			this.handle.MouseCaptureChanged += new EventHandler(this.handle_MouseCaptureChanged);
 			this.Location = p;
 			this.pane.Controls.Add(this.handle);
 			// Brought to the front so the handle is drawn over the pane's other children and
@@ -98,6 +118,8 @@
 		}
 
 		public void Dispose() {
+			// Removing the handle drops its capture; no drag end is reported for a disposed pivot.
+			this.dragging = false;
 			this.pane.Controls.Remove(this.handle);
 			this.handle.Dispose();
 		}
@@ -118,11 +140,18 @@
 
 		#region pivot dragging operation
 		private void handle_MouseDown(object sender, MouseEventArgs e) {
-			// Only the left button starts a drag; releasing any button ends it.
+			// The left button starts a drag, the right button pressed during a drag cancels it, and
+			// releasing any button ends a drag that is still running.
+			if (e.Button == MouseButtons.Right && this.dragging) {
+				this.endDrag(true);
+				return;
+			}
 			if (e.Button != MouseButtons.Left) {
 				return;
 			}
 			this.dragging = true;
+			this.dragOrigin = this.Location;
+			this.grabOffset = new Point(e.X - this.handle.Width/2, e.Y - this.handle.Height/2);
 			if (thisPivotSelected != null) {
 				thisPivotSelected(this);
 			}
@@ -132,13 +161,47 @@
 			if (!this.dragging) {
 				return;
 			}
-			// e is relative to the handle, and adding its corner gives pane coordinates. The
-			// handle is not moved here: a thisPivotMoved subscriber has to set Location, or the
-			// handle stays put.
-			Point newp = new Point(this.handle.Left + e.X, this.handle.Top + e.Y);
+			// e is relative to the handle, and adding its corner gives pane coordinates; taking off
+			// the grab offset keeps the centre at its distance from the cursor. The point is kept
+			// inside the pane's client area. The handle is not moved here: a thisPivotMoved
+			// subscriber has to set Location, or the handle stays put.
+			Point newp = this.clampToPane(new Point(this.handle.Left + e.X - this.grabOffset.X, this.handle.Top + e.Y - this.grabOffset.Y));
 			if (newp == this.Location) {
 				return;
 			}
+			this.notifyMoved(newp);
+		}
+
+		private void handle_MouseUp(object sender, MouseEventArgs e) {
+			this.endDrag(false);
+		}
+
+		private void handle_MouseCaptureChanged(object sender, EventArgs e) {
+			// Without the capture no MouseUp may arrive, so the drag ends here and the pivot keeps
+			// the position already reported. Whichever of this and MouseUp comes second does nothing.
+			if (this.dragging && !this.handle.Capture) {
+				this.endDrag(false);
+			}
+		}
+
+		private void endDrag(bool cancelled) {
+			if (!this.dragging) {
+				return;
+			}
+			// Cleared first, so the moves raised below are not taken for part of the drag.
+			this.dragging = false;
+			if (cancelled && this.Location != this.dragOrigin) {
+				// Unlike a move during the drag, the handle is put back here directly, so a cancel
+				// restores it even when no subscriber sets Location; subscribers are then told.
+				this.Location = this.dragOrigin;
+				this.notifyMoved(this.dragOrigin);
+			}
+			if (thisPivotDragEnded != null) {
+				thisPivotDragEnded(this, cancelled);
+			}
+		}
+
+		private void notifyMoved(Point newp) {
 			if (thisPivotMoved != null) {
 				thisPivotMoved(this, newp);
 			}
@@ -149,8 +212,11 @@
 			}
 		}
 
-		private void handle_MouseUp(object sender, MouseEventArgs e) {
-			this.dragging = false;
+		private Point clampToPane(Point p) {
+			Size area = this.pane.ClientSize;
+			int x = Math.Min(Math.Max(p.X, 0), Math.Max(area.Width - 1, 0));
+			int y = Math.Min(Math.Max(p.Y, 0), Math.Max(area.Height - 1, 0));
+			return new Point(x, y);
 		}
 		#endregion
 	}
